The reward screen asks players to watch a reward video after they open a box, but watching it earns them nothing. The ad callbacks only remember that an ad was seen and then close the menu, so the offer is empty. Watching the video should double the oil just revealed. The doubled amount should be credited once and shown on the reward label before the menu closes. Player rewards have nothing to double, so they should close straight away instead of offering the ad. The existing once-only rule for the offer stays as it is.

The flow today runs like this. When a box is picked, the reward is fetched and SetRewardState applies it. For oil it calls playerLevelService.AddOil(reward.amount) and enters "UnlockedOil". For a player it unlocks the player, spawns a preview and enters "UnlockedPlayer". The first CloseRewardMenu after that moves to "RewardAdState" whenever WatchedRewardAd is false, whatever the reward type. From there WatchRewardAd calls AdManager.Main.ShowAd with four callbacks. The closed callback calls Close(), the unavailable callback shows a message and closes, and the reward callback only sets WatchedRewardAd = true. The rewardParams and the rewardReceived flag are both ignored. Nothing the player sees or owns changes because they watched. That is the gap: the offer screen promises a reward the code never delivers.

The reward should come from this menu's own job. The screen has just revealed a reward, and the clearest bonus is to double it. Oil doubles easily: credit reward.amount a second time. A player unlock cannot be doubled. Inventing an oil equivalent for players would need a new tuning value with a guessed default. I would rather stop offering the ad for player rewards. So CloseRewardMenu enters "RewardAdState" only when WatchedRewardAd is false and the revealed reward is oil with a positive amount. Otherwise it closes. Players who unlock a character no longer see an offer that gives them nothing. That difference is intended and named in the task.

I keep the meaning of WatchedRewardAd exactly as its doc comment gives it. Once set, OnMenuShow stops preloading and CloseRewardMenu closes directly. Making the bonus repeatable would mean resetting a public flag that other code may read. That is a separate product decision, so the doubling stays a once-only offer like the ad itself. OnMenuShow still preloads the video on every show until the flag is set, because the reward type is not known until a box is opened. A wasted preload on a player reward costs little.

Crediting needs care because two callbacks can report the reward. The fourth callback is the dedicated reward signal. The second receives rewardReceived, and the order in which the ad system fires them is not something I can rely on. One idempotent routine handles both. It grants the bonus only if it has not been granted in this show and the reward qualifies. It then sets a private flag and calls AddOil(unlockedReward.amount). The reward callback calls it unconditionally after setting WatchedRewardAd. The closed callback calls it only when rewardReceived is true. OnMenuShow clears the flag, so one show's grant never blocks the next. Whichever callback arrives first credits the oil, and the other does nothing.

The closed callback then decides how to leave. If the bonus has been granted, it starts a coroutine that shows the doubled amount and closes at the end. If not, because the player backed out or the ad reported no reward, it calls Close() as it does today. There is one ordering gap. If the reward callback arrives only after a closed callback with rewardReceived false, the menu is already closed. The oil is still credited, but without the count-up. Losing the animation is better than losing the oil or crediting it twice.

The showcase coroutine first moves back to the reveal states. It enters "RewardedState" and then "UnlockedOil", in the same order _ChooseReward and SetRewardState use. The menu is sitting in "RewardAdState" at that point, and these are the states that probably show rewardName and the oil icon. It then counts the label from unlockedReward.amount to twice that over a new bonusCountDuration, using Mathf.Lerp and Mathf.RoundToInt each frame. It sets the exact doubled value at the end, waits a new bonusHoldDuration, and calls Close(). Both durations are public floats defaulting to 1, next to unwrapAnimDuration, so they can be tuned in the inspector. If bonusCountDuration is zero or negative, the loop never runs and the final value is set at once. The count uses Time.deltaTime and WaitForSeconds. If the game pauses time scale while menus are open, that would stall the count, so it is worth checking probably before shipping.

The final text uses (unlockedReward.amount * 2).ToString(), built the same way the reveal builds its text from reward.amount.ToString(). If amount is an integer, the label ends on a whole number just like the reveal. The Lerp works whether amount is an int or a float, because both convert to float.

The count-up has to look like the reveal: the same "Gameplay.OilRewardLabel" template, with the icon placed after the text. Copying the formatting and the icon-positioning maths into the coroutine would leave two versions that could drift apart. Instead I move them into two small helpers. One fills the template's {amount} placeholder from a given amount string, keeping the default "{amount} ". The other writes a finished oil label into rewardName, enables rewardTextIcon and places it at the text's right edge. SetRewardState then builds its first processedText through the formatting helper. In its closing block, oil goes through the display helper, and a player reward sets rewardName.text and hides the icon as before.

The reveal is unchanged by this. Setting rewardName.text before or inside the oil branch gives the same final state, and the icon maths is the same expression with the same example in its comment. The comment about a player reward replacing the text stays accurate, because the player branch still reassigns processedText.

Take an oil reward of 25 with the default template. Today the reveal shows "25 " and AddOil(25) runs. The first close enters "RewardAdState". After a full video the reward callback sets WatchedRewardAd, the closed callback closes the menu, and the player ends with 25 oil from this screen. With the new code the reveal is identical. After the video, AddOil(25) runs once more, the label counts from "25 " to "50 " with the icon following its end, holds for a second and closes. The player ends with 50 oil. If the player skips, SkipRewardAd closes with 25 as before. A later show of the same session, with WatchedRewardAd now true, closes directly on the first close, as today.

Take a player reward. Today the first close shows the ad offer even though nothing can be gained from it. With the new code HasAdBonus is false, CloseRewardMenu closes straight away and OnMenuHide destroys the preview as before. CloseRewardMenuAndUseReward still activates the player and then goes through CloseRewardMenu, so it closes at once too.

The null check on unlockedReward in the qualifying test matters for one case. Before any box has been opened, unlockedReward is still unset. A close at that point should fall through to Close() rather than throw. I assume Reward is a class, which is probable given that its player member is compared with null.

Some comments also describe behaviour that changes. The header summary says closing goes through the ad-offer state for every reward. The CloseRewardMenu comment describes the first close unconditionally. The WatchRewardAd comment says the fourth callback only records the watch. All three need rewording to match the doubling and the player-reward shortcut.

A test should pin down several things. An oil reward of 25 credits exactly 50 in total after a watched ad, whether the reward and closed callbacks arrive in either order or both report the reward. A closed callback with rewardReceived false credits nothing extra and closes immediately. A player reward never enters "RewardAdState". After the count finishes, the label shows the formatted doubled amount with the icon placed after it.

@@ -2,8 +2,10 @@
  * Runs the reward-box screen. On show it allows one pick and preloads a reward video unless one
  * was already watched. Picking a box animates the other boxes away, plays the select tween and
  * unwrap on the chosen one, then fetches the level reward and applies it in SetRewardState, either
- * unlocking a player with a preview model or adding oil. Closing goes through an ad-offer state
- * until WatchedRewardAd is true, and the spawned preview is destroyed on hide.
+ * unlocking a player with a preview model or adding oil. Closing an oil reward goes through an
+ * ad-offer state until WatchedRewardAd is true; watching the ad there credits the oil a second time
+ * and counts the label up to the doubled amount before closing. Player rewards close directly, and
+ * the spawned preview is destroyed on hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +47,23 @@
 
     public float unwrapAnimDuration = 1f;
 
+    /// <summary>
+    /// Seconds the oil label takes to count up to the doubled amount after a reward ad.
+    /// </summary>
+    public float bonusCountDuration = 1f;
+
+    /// <summary>
+    /// Seconds the doubled amount stays on screen before the menu closes.
+    /// </summary>
+    public float bonusHoldDuration = 1f;
+
     private Reward unlockedReward;
+
+    /// <summary>
+    /// True once the reward ad's bonus oil has been credited during the current show, so the
+    /// bonus is never credited twice when more than one ad callback reports the reward.
+    /// </summary>
+    private bool adBonusGranted;
 
     /// <summary>
     /// Starts true, so ChooseReward ignores taps until OnMenuShow clears it; the first pick sets it
@@ -63,6 +81,7 @@
     public void OnMenuShow () {
         DarkTonic.MasterAudio.MasterAudio.PlaySound("RewardComing");
         rewardChosen = false;
+        adBonusGranted = false;
         if (!WatchedRewardAd) {
             AdManager.Main.PreloadAd("RewardVideo");
         }
@@ -111,9 +130,9 @@
     //----
 
     public void CloseRewardMenu() {
-        // The first close moves to the ad-offer state, where SkipRewardAd or the ad callbacks call
-        // Close.
-        if (!WatchedRewardAd) {
+        // The first close of an oil reward moves to the ad-offer state, where SkipRewardAd or the
+        // ad callbacks call Close. Player rewards have no bonus to offer and close directly.
+        if (!WatchedRewardAd && HasAdBonus()) {
             EnterState("RewardAdState");
         } else {
             Close();
@@ -134,12 +153,22 @@
     }
 
     public void WatchRewardAd () {
-        // The second callback closes the menu, the third shows an unavailable message whose Ok
-        // closes both the menu and the message, and the fourth records that the ad was watched.
+        // The second callback shows the doubled oil and then closes if the bonus was granted, and
+        // otherwise closes at once; the third shows an unavailable message whose Ok closes both the
+        // menu and the message; the fourth records that the ad was watched and grants the bonus.
+        // Either the second or the fourth may credit the bonus first; it is credited only once.
         AdManager.Main.ShowAd("RewardVideo", delegate() {
 
         }, delegate (bool rewardReceived, Dictionary<string, object> rewardParams) {
-            Close();
+            if (rewardReceived) {
+                GrantAdBonus();
+            }
+
+            if (adBonusGranted) {
+                StartCoroutine(_ShowAdBonus());
+            } else {
+                Close();
+            }
         }, delegate () {
             MessageMenu.Main.ShowMessage("Ads Unavailable", "There currently are no reward ads\navailable to watch.\nPlease check back later.", "Ok", null, () => {
                 Close();
@@ -147,6 +176,7 @@
             });
         }, delegate (Dictionary<string, object> rewardParams) {
             WatchedRewardAd = true;
+            GrantAdBonus();
         }, new Dictionary<string, object>());
     }
 
@@ -154,6 +184,52 @@
         UIManager.Main.HideMenu<RewardMenu>();
     }
 
+    //================================================================
+    // Reward Ad Bonus
+    //----
+
+    /// <summary>
+    /// True when the revealed reward is oil, so the reward ad has an amount to double.
+    /// </summary>
+    private bool HasAdBonus() {
+        return unlockedReward != null && unlockedReward.type == Reward.RewardType.Oil && unlockedReward.amount > 0;
+    }
+
+    private void GrantAdBonus() {
+        if (adBonusGranted || !HasAdBonus()) {
+            return;
+        }
+
+        adBonusGranted = true;
+        // The revealed oil was already credited in SetRewardState; crediting it again doubles it.
+        playerLevelService.AddOil(unlockedReward.amount);
+    }
+
+    private IEnumerator _ShowAdBonus () {
+        EnterState("RewardedState");
+        EnterState("UnlockedOil");
+
+        rewardSprite.gameObject.SetActive(true);
+
+        // Example: amount 25 counts the label from "25 " up to "50 " with the default template.
+        float startAmount = unlockedReward.amount;
+        float endAmount = unlockedReward.amount * 2;
+        float elapsed = 0f;
+
+        while (elapsed < bonusCountDuration) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / bonusCountDuration);
+            ShowOilLabel(FormatOilLabel(Mathf.RoundToInt(Mathf.Lerp(startAmount, endAmount, t)).ToString()));
+            yield return null;
+        }
+
+        ShowOilLabel(FormatOilLabel((unlockedReward.amount * 2).ToString()));
+
+        yield return new WaitForSeconds(bonusHoldDuration);
+
+        Close();
+    }
+
     private void SetRewardState(Reward reward) {
         unlockedReward = reward;
 
@@ -162,10 +238,8 @@
         // Example: a requirement of 149.6 shows as "150".
         nextRewardPrice.text = Mathf.RoundToInt(nextLevelRequirement).ToString();
 
-        string processedText = AppConfig.Get<string>("Gameplay.OilRewardLabel", "{amount} ");
-        // Example: amount 25 gives "25 " with the default template; for a player reward this text
-        // is replaced below.
-        processedText = processedText.Replace("{amount}", reward.amount.ToString());
+        // For a player reward this text is replaced below.
+        string processedText = FormatOilLabel(reward.amount.ToString());
 
         if (reward.type != Reward.RewardType.Oil) {
             processedText = AppConfig.Get<string>("Gameplay.PlayerRewardLabel", "{name}");
@@ -196,21 +270,31 @@
             EnterState("UnlockedOil");
         }
 
+        if (reward.type == Reward.RewardType.Oil) {
+            ShowOilLabel(processedText);
+        } else {
+            rewardName.text = processedText;
+            rewardTextIcon.gameObject.SetActive(false);
+        }
+    }
+
+    private string FormatOilLabel(string amountText) {
+        string processedText = AppConfig.Get<string>("Gameplay.OilRewardLabel", "{amount} ");
+        // Example: amount 25 gives "25 " with the default template.
+        return processedText.Replace("{amount}", amountText);
+    }
+
+    private void ShowOilLabel(string processedText) {
         rewardName.text = processedText;
-      
-        if (reward.type == Reward.RewardType.Oil) {
-            rewardTextIcon.gameObject.SetActive(true);
-
-            Bounds estMeshBounds = rewardName.GetEstimatedMeshBoundsForString(processedText);
-
-            Vector3 pos = rewardTextIcon.transform.position;
-            // The icon centre goes at the text's right edge plus half the icon width; for example,
-            // text centre 1 and extent 2 with icon extent 0.25 give x = 3.25, so the icon's left
-            // edge meets the text's end.
-            pos.x = estMeshBounds.center.x + estMeshBounds.extents.x + rewardTextIcon.GetBounds().extents.x;
-            rewardTextIcon.transform.position = pos;
-        } else {
-            rewardTextIcon.gameObject.SetActive(false);
-        }
+        rewardTextIcon.gameObject.SetActive(true);
+
+        Bounds estMeshBounds = rewardName.GetEstimatedMeshBoundsForString(processedText);
+
+        Vector3 pos = rewardTextIcon.transform.position;
+        // The icon centre goes at the text's right edge plus half the icon width; for example,
+        // text centre 1 and extent 2 with icon extent 0.25 give x = 3.25, so the icon's left
+        // edge meets the text's end.
+        pos.x = estMeshBounds.center.x + estMeshBounds.extents.x + rewardTextIcon.GetBounds().extents.x;
+        rewardTextIcon.transform.position = pos;
     }
 }
